The damaged-record test only checks the first sector of a record: it breaks bytes 510-511 but never the tail of the second sector, so a reader that validates the update sequence for only one sector would still pass. It also never shows that a damaged record leaves its undamaged neighbours readable in the same image. Both cases should be pinned down.

ADamagedRecordShowsWhatIsWrong copies the image and breaks three records in the first run of the copy's $MFT, one damage per record. The damages are a wrong signature at offset 0, two 0xFF bytes at 510, and a cleared in-use byte at 0x16. For each one it loads the file, clicks _btnMft and compares the status with "MFT: запись N: " followed by the expected error. The records are 1024 bytes, which the test assumes when it computes their positions. A record that size spans two 512-byte sectors, and the update sequence check has to look at the end of each sector. The table only covers the first sector's end, at 510. A reader that checks only the first sector, or stops after the first entry of the update sequence array, passes today.

The most direct fix is a fourth row in the same table: offset 1022, bytes 0xFF 0xFF, with the same "неверная последовательность обновления" error. The loop takes its target from the row index. Files[0] is a-owned.txt, so rows 0 to 3 land on file01 to file04, and the status assertion needs no change. I could write a separate test with its own copy of the image, but that repeats the boot-sector arithmetic and the copy and cleanup handling for one more offset. The table is the file's existing way to list damages. The comment above it lists each check and the loop comment says "file01 to file03". Both become untrue and need rewording.

As an example, take file04 with record number R. Under the present lines its record is untouched, so nothing at mft + R × 1024 + 1022 is checked. Under the new lines those two bytes become 0xFF 0xFF, and the expected status is "MFT: запись R: неверная последовательность обновления". The folder holds a-owned.txt and file01..11.txt, so file04 exists and is still in the first run, like the other files written first.

The second gap is containment. Once records are damaged, nothing shows that the pass still reads healthy records in the same copy. After the damage loop I load two untouched files. One is a-owned.txt, whose owner comes from $Secure:$SDS and should be User1000. The other is file05, which has a resident descriptor and should be Administrators. For each I click _btnMft and assert that the status is hidden, that the Mft column holds the file's inode, and that CreatedBy holds the expected owner. These checks sit inside the try, so the copy is still deleted if they fail.

One assumption needs care. The existing loop already relies on LoadFile replacing the grid's rows rather than appending to them, because it reads only the status left by the last pass. The new checks probably rely on the same thing when they expect a single-element Mft column. If LoadFile appended rows, the earlier damaged rows would also leave the status visible, and that would be a genuine failure worth seeing.

@@ -128,12 +128,14 @@
         File.Copy(Image, copy);
         Environment.SetEnvironmentVariable("NTFS_VOLUME", copy);
         // Each damage trips one check: a wrong signature, bytes 510-511 no longer equal to the
-        // sequence number, and a cleared in-use bit at 0x16.
+        // sequence number, a cleared in-use bit at 0x16, and bytes 1022-1023 (the end of the
+        // record's second sector) no longer equal to the sequence number.
         var damages = new (int Offset, byte[] Bytes, string Error)[]
         {
             (0, new byte[] { (byte)'B', (byte)'A', (byte)'A', (byte)'D' }, "нет подписи FILE"),
             (510, new byte[] { 0xFF, 0xFF }, "неверная последовательность обновления"),
-            (0x16, new byte[] { 0 }, "не используется")
+            (0x16, new byte[] { 0 }, "не используется"),
+            (1022, new byte[] { 0xFF, 0xFF }, "неверная последовательность обновления")
         };
         try
         {
@@ -146,7 +148,7 @@
                 long mft = BitConverter.ToInt64(boot, 0x30) * BitConverter.ToUInt16(boot, 0x0B) * boot[0x0D];
                 for (int i = 0; i < damages.Length; i++)
                 {
-                    // Damages file01 to file03 (Files[0] is a-owned.txt) at record number × 1024
+                    // Damages file01 to file04 (Files[0] is a-owned.txt) at record number × 1024
                     // plus the offset.
                     volume.Position = mft + long.Parse(Inode(Files[i + 1])) * 1024 + damages[i].Offset;
                     volume.Write(damages[i].Bytes, 0, damages[i].Bytes.Length);
@@ -160,6 +162,17 @@
                 // The status carries the record number and the check that failed.
                 Assert.Equal($"MFT: запись {Inode(Files[i + 1])}: {damages[i].Error}", _window.Status.Text);
             }
+
+            // Records that were not damaged still read from the same copy: a-owned.txt (owner in
+            // $Secure:$SDS) and file05 (resident descriptor).
+            foreach (var (file, owner) in new[] { (Files[0], User1000), (Files[5], Administrators) })
+            {
+                _window.Call("LoadFile", file);
+                _window.Click("_btnMft");
+                Assert.False(_window.Status.Visible, _window.Status.Text);
+                Assert.Equal(new[] { Inode(file) }, _window.Column("Mft"));
+                Assert.Equal(new[] { owner }, _window.Column("CreatedBy"));
+            }
         }
         finally
         {
